The insertion marker swaps its left and right graphics as soon as the pointer crosses the middle of Main, so small movements there make it flicker. Let designers set, per marker, a tolerance around the middle within which the displayed side holds. Unconfigured markers must behave as now.

SetLeftOrRightView converts the position into Main's local space and compares x with zero on every call, with no memory of the previous answer. A pointer resting near the middle therefore flips the graphics on any tiny movement. With x at 3 the left graphic is enabled, with x at -2 the right one is, and a return to 3 swaps them back. I want the decision to be sticky close to the origin, by an amount that can be tuned in the Inspector.

I add a serialized margin in Main's local units, since that is the space the comparison already uses, plus a flag recording that a side has been picked. When a side is picked and the absolute value of x is below the margin, the method returns and leaves both views alone. Simply shifting the threshold away from zero would only move the flicker to another spot. I also prefer my own flag to reading the enabled state of the two views, because both may well start out enabled, and that would not count as a choice.

With a margin of 20, the sequence 3, -2, 3 shows left throughout, and the marker turns to the right graphic only when x reaches -20. The comparison is strict, so a margin of zero never holds anything, and x at exactly zero still gives the right graphic. Zero is the default, which keeps existing markers as they are. A negative value also has no effect.

The first call has nothing to hold on to, so it must decide by the sign of x even inside the margin. The same should apply when the marker is shown again later, otherwise it could open with a stale side, so IconDisable clears the flag. Other code keeps InsertIcon instances in collections, so the flag belongs to each instance. A test should pin down the zero margin, the hold inside the margin, the switch exactly at its edge, and a fresh decision after IconDisable.

@@ -20,6 +20,12 @@
         private UguiInfoComponent left;
         [SerializeField]
         private UguiInfoComponent right;
+        // Distance from Main's origin, in Main's local units, within which the side is kept.
+        // 0 switches sides exactly at the origin.
+        [SerializeField]
+        private float sideSwitchMargin = 0f;
+
+        private bool isSideChosen;
 
         private RectTransform mainRectTransform;
 
@@ -58,9 +64,18 @@
 
         public void SetLeftOrRightView(Vector2 pos)
         {
-            // A position at or left of Main's origin shows the right graphic; any other position
-            // shows the left one.
-            if (mainRectTransform.InverseTransformPoint(pos).x <= 0)
+            float x = mainRectTransform.InverseTransformPoint(pos).x;
+
+            // Inside the margin, a side chosen since the last IconDisable is kept.
+            if (isSideChosen && Mathf.Abs(x) < sideSwitchMargin)
+            {
+                return;
+            }
+            isSideChosen = true;
+
+            // Otherwise a position at or left of Main's origin shows the right graphic; any other
+            // position shows the left one.
+            if (x <= 0)
             {
                 left.View.enabled = false;
                 right.View.enabled = true;
@@ -95,6 +110,7 @@
             runtime.Layout.Root.StopAllAnim();
             runtime.IsUpdate = false;
             runtime.SetActiveChildren(false);
+            isSideChosen = false;
         }
     }
 }
